Responses from the typed API calls carry a header dictionary whose values are useless: each entry holds the name of a .NET collection type instead of what the server sent. Callers need the real header text, for instance a request id or a retry delay. Repeated values should be comma-separated, except that cookies must stay separable, one per line, and Server keeps its space-separated form.

The generic call ends by building an ApiResponse from the status code, a dictionary of headers and the deserialized body. The dictionary takes x.Key as its key and x.Value.ToString() as its value. In RestSharp.Portable a header's value is not a string but a sequence of strings, because HTTP allows a header to occur more than once. A sequence doesn't override ToString in any useful way, so the caller gets the name of its runtime type. Nothing throws, and the keys look right, so the fault only shows when somebody reads a value.

Take a response with Retry-After: 120. If the library holds the value as an array, the present line stores "System.String[]" under Retry-After; with the values joined, the entry is "120". With two Cache-Control values, no-cache and no-store, the present line gives the same type name, and the new one gives "no-cache, no-store". A single value never meets a separator, so it comes through exactly as the library delivers it.

The smallest repair would be to join everything with a comma, or to take only the first value. Taking the first silently loses data. The comma is right for most headers, since HTTP defines repeated fields as equivalent to one comma-separated list, but Set-Cookie is the known exception: its expiry date contains a comma, as in "Wed, 09 Jun 2027", so two cookies joined that way can't be split reliably. A header value can't contain a line break, so I use one between cookies. Server is the other special case. The .NET header collection parses it into product tokens and comments and yields them separately, so "Apache/2.4 (Ubuntu)" probably arrives as two strings, and a comma would invent punctuation the server never sent. A blank restores it. Both names are compared without regard to case, as header names require.

I don't want to change the dictionary into one with lists as values. That would be truer to HTTP, but it would alter what ApiResponse takes and exposes, and callers across the API classes go through this method: the consumption, account, customer, payment and rewards calls all do. Keeping ToDictionary with string keys and string values leaves the keys and the type passed to the constructor as they are. Only the values differ, and it's unlikely that anyone depends on a type name. The choice of separator goes into a small private helper beside the methods that select request headers, so the return statement stays readable.

A test should pin down four responses: a header with one value, one with two ordinary values, two Set-Cookie headers with expiry dates, and a Server header with a product and a comment. The cookie case should split the entry on the line break and get both cookies back whole. LoginApi works with the client's lower-level methods directly, so it probably fills its own header dictionary; whether it has the same weakness still has to be checked separately.

@@ -108,7 +108,7 @@
             }
 
             return new ApiResponse<T>((int)response.StatusCode,
-                response.Headers.ToDictionary(x => x.Key, x => x.Value.ToString()),
+                response.Headers.ToDictionary(x => x.Key, x => JoinHeaderValues(x.Key, x.Value)),
                 (T)Deserialize(response, typeof(T), false));
         }
 
@@ -177,5 +177,25 @@
                 return "application/json";
             return String.Join(",", accepts);
         }
+
+        /// <summary>
+        /// Puts all values of one response header into a single string: comma-separated,
+        /// but one per line for Set-Cookie and blank-separated for Server.
+        /// </summary>
+        /// <param name="name">The header's name, in any case.</param>
+        /// <param name="values">The header's values, in the order received.</param>
+        private static String JoinHeaderValues(String name, IEnumerable<String> values)
+        {
+            String separator = ", ";
+
+            // The expiry date of a cookie holds a comma itself; a line break occurs in no header value.
+            if (String.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                separator = "\n";
+            // The products and comments of this header can come one by one, though the server sends them as one text.
+            else if (String.Equals(name, "Server", StringComparison.OrdinalIgnoreCase))
+                separator = " ";
+
+            return String.Join(separator, values);
+        }
     }
 }
